The line style combo box creates and destroys a new pen and a new brush every time it draws a single entry. Opening the list, scrolling it or moving the highlight redraws entries again and again, so this churn sits on the busiest path the control has. Painting an entry whose style has been drawn before should create no new drawing objects. The previews must look exactly as they do now, including after the colour, opacity, width or graph background changes, and everything the control holds on to must be released when it is disposed.

The draw handler builds a `Pen` from `ForeColor.WithOpacity(LineOpacity)`, sets its dash style and width, and wraps the rest of the work in a `using` that disposes it. Inside that block it also builds a `SolidBrush` from `GraphGlobal.GraphVisualStyleSettings.GraphBackColor`, fills one rectangle and disposes the brush. Both are GDI+ objects with a native part, so each drawn entry costs two native creations and two native deletions around one fill and one line.

WinForms raises `DrawItem` once per entry, not once per paint. Suppose the list shows five entries with five different styles. A full repaint today creates and disposes five pens and five brushes, and the next repaint does the same again, although nothing about them has changed. If I keep the tools, the first repaint creates five pens and uses one brush that already exists, and the second creates nothing. The same holds when the highlight moves and two entries are redrawn: two pens and two brushes today, none once those styles have been seen.

The simplest form of reuse would be one pen whose `DashStyle` is switched for each entry. I do not want that, because a pen carries dash pattern state as well as a style. An entry holding `DashStyle.Custom` gets a fresh pen today, and on a shared pen it could pick up the pattern of whatever was drawn before it. One pen per style avoids the question: each pen is given its style once, right after construction, and never changes it. The number of pens is bounded by the number of distinct styles in the list, which is small.

The other decision is how the kept tools follow changing settings. I could drop them when `LineOpacity`, `LineWidth` or `ForeColor` changes, but that needs a hook for each source, and the graph's background colour lives outside the control altogether. Instead I assign the current colour and width to the pen, and the current background colour to the brush, each time an entry is drawn. These are plain property assignments, far lighter than creating an object, and they leave no stale state to track. The line settings control sets `LineOpacity` to 0 and `LineWidth` to 1F and needs no change.

To check that with values: an entry with bounds X 0, Y 20, width 120 and height 16 is drawn with `LineWidth` 1, and then `LineWidth` becomes 3. Today the second draw builds a new pen of width 3. With the kept pen, the second draw finds the one of width 1, sets it to 3 and draws with it. In both cases the line goes from 6 to 108 at y 28, over a background rectangle starting at 6 and 108 wide. I pass the same coordinates to `FillRectangle` and `DrawLine`, and `DrawBackground` still comes first, so the margins keep their selection colour.

Keeping the objects moves the duty of releasing them from the handler to the control. I override `Dispose(bool)` and release the brush and every pen when `disposing` is true. The base call goes first, so the window is torn down before its tools are; a disposed control should not be asked to draw again. Disposing a pen or brush twice is harmless, so a repeated call needs no extra flag.

`WithOpacity` is defined elsewhere and probably returns a `Color`, since its result goes straight into the `Pen` constructor; assigning it to `Pen.Color` relies on that. Painting runs on the UI thread, so the dictionary needs no locking.

A test should render entries of several styles into a bitmap, twice and in differing order, and compare each with a preview drawn by a fresh control, with a `Custom` entry after a dashed one among them. It should then change `LineWidth`, `LineOpacity`, `ForeColor` and the graph background between draws and check that the next draw shows the new values. Disposing the control twice should pass quietly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MeldaTra.Graph.Properties;
 using System.Drawing;
@@ -14,6 +15,11 @@
     /// </summary>
     internal class LineStyleComboBox : ComboBox, IBCPSupportNotifyPropertyChanged
     {
+        // Drawing tools kept for the life of the control. There is one pen per dash style, so no
+        // dash state passes from one style to another.
+        private readonly Dictionary<DashStyle, Pen> _previewPens = new Dictionary<DashStyle, Pen>();
+        private readonly SolidBrush _backBrush = new SolidBrush(Color.Transparent);
+
         #region ctor
 
         /// <summary>
@@ -48,28 +54,43 @@
 
             // The line colour comes from the control's ForeColor, unlike GridLineStyleComboBox.
             // The background still uses the graph's back colour.
-            var pen = new Pen(ForeColor.WithOpacity(LineOpacity));
-            pen.DashStyle = dashStyle;
+            var lineColor = ForeColor.WithOpacity(LineOpacity);
+            Pen pen;
+            if (!_previewPens.TryGetValue(dashStyle, out pen))
+            {
+                pen = new Pen(lineColor) { DashStyle = dashStyle };
+                _previewPens.Add(dashStyle, pen);
+            }
+
+            // The settings may have changed since the last draw, so they are applied every time.
+            pen.Color = lineColor;
             pen.Width = LineWidth;
+            _backBrush.Color = GraphGlobal.GraphVisualStyleSettings.GraphBackColor;
 
-            using (var pen1 = pen)
-            {
-                e.DrawBackground();
+            e.DrawBackground();
 
-                // Inset of 6 px on each side. Example: bounds X 0, Y 20, width 120, height 16 give
-                // a start of 6, a width of 108 and a line at y 28.
-                var y = e.Bounds.X + 6;
-                var width = e.Bounds.Width - 12;
-                var top = e.Bounds.Y + e.Bounds.Height / 2;
+            // Inset of 6 px on each side. Example: bounds X 0, Y 20, width 120, height 16 give
+            // a start of 6, a width of 108 and a line at y 28.
+            var y = e.Bounds.X + 6;
+            var width = e.Bounds.Width - 12;
+            var top = e.Bounds.Y + e.Bounds.Height / 2;
 
-                using (var brush = new SolidBrush(GraphGlobal.GraphVisualStyleSettings.GraphBackColor))
-                {
-                    var r = new RectangleF(y, e.Bounds.Y, width, e.Bounds.Height);
-                    e.Graphics.FillRectangle(brush, r);
-                }
+            e.Graphics.FillRectangle(_backBrush, new RectangleF(y, e.Bounds.Y, width, e.Bounds.Height));
+            e.Graphics.DrawLine(pen, y, top, width, top);
+        }
 
-                e.Graphics.DrawLine(pen1, y, top, width, top);
-            }
+        /// <summary>
+        /// Releases the control and the drawing tools it keeps.
+        /// </summary>
+        /// <param name="disposing">True to release managed resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (!disposing) return;
+
+            _backBrush.Dispose();
+            foreach (var pen in _previewPens.Values)
+                pen.Dispose();
         }
 
         #endregion ctor
